The score-file tests only ever exercise the easy list. Saving, reading back, the top-five cut-off and restoring from the backup are checked against the easy files alone. The reset test confirms that only the easy file reads 0 when loaded again. Nothing checks that the program's medium and hard lists write to their own files rather than sharing one.

Every level should get the same coverage. There should also be a check that each of the program's three lists saves to its own file, so a mix-up between the levels cannot go unnoticed.

Every test that builds its own control goes through one helper, `EasyScores`. It always creates a `HighScoreControl` titled "Easy Scores" on "EasyHighScores.dat" with "EasyHighScores.bak" as backup. So `ScoreIsKeptNextToTheProgramAndReadBack`, `OnlyTheTopFiveAreKeptInOrder` and `DamagedFileIsRestoredFromTheBackup` each run against a single pair of file names. The reset test is the only place "MediumHighScores.dat" and "HardHighScores.dat" appear, and there only their emptiness after a reset is checked. The fresh-control check at the end of that test is again `EasyScores().HighScore`.

The gap is real even though `HighScoreControl` is one class. The file names are data the caller supplies, and the program builds three controls with three sets of names. If one of those names were wrong, or two lists pointed at the same file, every current test would still pass. Take a fresh medium control with 700 added. A second medium control should read 700 back, and nothing today asserts that. Likewise, if the program's hard list saved into the medium file, the reset test would still find both files empty and be satisfied.

I want the helper to take the level instead of hard-coding it. A `ScoresFor(level)` that builds the title, data file and backup file from "Easy", "Medium" or "Hard" matches the names the reset test already reads. For the easy level it produces exactly the control `EasyScores` produced: "Easy Scores", "EasyHighScores.dat", "EasyHighScores.bak". So the current easy cases are unchanged, just reached through a parameter.

With that helper, the three single-control tests become `[Theory]` tests with `[InlineData]` for each of the three levels. xUnit is already in use, so `Theory` and `InlineData` need no new import. I prefer this to copying each test three times. The assertions stay word for word, and only the file names are built from `level`. Take `ScoreIsKeptNextToTheProgramAndReadBack("Medium")`: it adds 700 through a fresh control, then expects "MediumHighScores.dat" to exist and a second fresh control to report 700. The same runs for "Hard", and the "Easy" case checks exactly what the `[Fact]` checked before.

`OnlyTheTopFiveAreKeptInOrder` keeps its sequence. It adds 300, 100, 500, 200 and 400, with `LowHighScore` at 0 before each add. It then expects 100 and 500 as low and high, 200 as the low after 250 joins, and the refused equal 200. Only the `SavedScores` file and the final fresh control follow the level, so the saved order "500", "400", "300", "250", "200" is now pinned for every data file. In `DamagedFileIsRestoredFromTheBackup`, the backup read after the second save becomes `level + "HighScores.bak"`, and the truncated "<HighScores" is written into that level's data file. The fallback to 700 is then checked per level. The backup names for medium and hard follow the same pattern as the easy one. That is probably what the program's own controls use too, but it does not affect these tests, because they build and read their own controls consistently.

A control-level theory still does not show that the program wires its lists to the right files. For that I add a test that starts the program and adds a different score to each list: 100 to `_easyHighScore`, 200 to `_mediumHighScore` and 300 to `_difficultHighScore`. It then reads the three data files directly. The expected results are `{ "100" }` for "EasyHighScores.dat", `{ "200" }` for "MediumHighScores.dat" and `{ "300" }` for "HardHighScores.dat". Distinct values matter here. If all three were 700, as in the reset test, two lists sharing one file would still look correct. Sharing would only leave a different mix of those same values, while distinct values show exactly which list landed where. A final `ScoresFor("Hard").HighScore` of 300 ties the program's hard list to the helper's naming, so the theories really do cover the files the program uses.

That new test rests on the same assumption the top-five test already makes: each test starts with no score files next to the program. Otherwise `LowHighScore` would not be 0 before the first add there. `ProgramTest` probably clears or isolates the program folder per test, and each theory case counts as its own test run, so running a level three times should not leak files between cases.

The reset test keeps every check it has. I only widen its last step. Instead of building one easy control from the saved file, it builds a fresh control for each of "Easy", "Medium" and "Hard" and expects `HighScore` to be 0 for each. The comment above it currently speaks of "the saved file" in the singular, so I reword it to cover each saved file. The existing `SavedScores` loop over the three file names stays as it is. It checks the raw XML, while the new loop checks that the control reads the emptied file as an empty list.

`EasyScores` is private to this test class and every call to it moves to `ScoresFor`, so nothing outside the class is affected by replacing it. `SavedScores` and the `Constants.Xml` names it uses are untouched. No test loses an assertion: each old case is still run as the "Easy" row, and the additions only add rows and checks.

@@ -7,9 +7,12 @@
 {
 	public class HighScoreTests : ProgramTest
 	{
-		private static HighScoreControl EasyScores()
+		/// <summary>
+		/// Builds a control on the files of one level: "Easy", "Medium" or "Hard".
+		/// </summary>
+		private static HighScoreControl ScoresFor(string level)
 		{
-			return new HighScoreControl("Easy Scores", "EasyHighScores.dat", "EasyHighScores.bak");
+			return new HighScoreControl(level + " Scores", level + "HighScores.dat", level + "HighScores.bak");
 		}
 
 		/// <summary>
@@ -28,19 +31,25 @@
 			return scores;
 		}
 
-		[Fact]
-		public void ScoreIsKeptNextToTheProgramAndReadBack()
+		[Theory]
+		[InlineData("Easy")]
+		[InlineData("Medium")]
+		[InlineData("Hard")]
+		public void ScoreIsKeptNextToTheProgramAndReadBack(string level)
 		{
-			EasyScores().AddNewHighScore("Alice", 700);
+			ScoresFor(level).AddNewHighScore("Alice", 700);
 
-			Assert.True(File.Exists(Path.Combine(ProgramFolder, "EasyHighScores.dat")));
-			Assert.Equal(700, EasyScores().HighScore);
+			Assert.True(File.Exists(Path.Combine(ProgramFolder, level + "HighScores.dat")));
+			Assert.Equal(700, ScoresFor(level).HighScore);
 		}
 
-		[Fact]
-		public void OnlyTheTopFiveAreKeptInOrder()
+		[Theory]
+		[InlineData("Easy")]
+		[InlineData("Medium")]
+		[InlineData("Hard")]
+		public void OnlyTheTopFiveAreKeptInOrder(string level)
 		{
-			HighScoreControl scores = EasyScores();
+			HighScoreControl scores = ScoresFor(level);
 			foreach (int score in new int[] { 300, 100, 500, 200, 400 })
 			{
 				Assert.Equal(0, scores.LowHighScore);
@@ -55,23 +64,41 @@
 
 			// 100 was dropped when 250 joined, and 200, being equal to the lowest score, was
 			// refused.
-			Assert.Equal(new string[] { "500", "400", "300", "250", "200" }, SavedScores("EasyHighScores.dat"));
-			Assert.Equal(200, EasyScores().LowHighScore);
+			Assert.Equal(new string[] { "500", "400", "300", "250", "200" }, SavedScores(level + "HighScores.dat"));
+			Assert.Equal(200, ScoresFor(level).LowHighScore);
+		}
+
+		[Theory]
+		[InlineData("Easy")]
+		[InlineData("Medium")]
+		[InlineData("Hard")]
+		public void DamagedFileIsRestoredFromTheBackup(string level)
+		{
+			HighScoreControl scores = ScoresFor(level);
+			scores.AddNewHighScore("Alice", 700);
+			scores.AddNewHighScore("Bob", 800);
+			// After the second save, the backup holds the list from before it.
+			Assert.Equal(new string[] { "700" }, SavedScores(level + "HighScores.bak"));
+			// Truncated XML makes Load fall back to the backup.
+			File.WriteAllText(Path.Combine(ProgramFolder, level + "HighScores.dat"), "<HighScores");
+
+			Assert.Equal(700, ScoresFor(level).HighScore);
+			Assert.Equal(new string[] { "700" }, SavedScores(level + "HighScores.dat"));
 		}
 
 		[Fact]
-		public void DamagedFileIsRestoredFromTheBackup()
+		public void EachListOfTheProgramIsSavedToItsOwnFile()
 		{
-			HighScoreControl scores = EasyScores();
-			scores.AddNewHighScore("Alice", 700);
-			scores.AddNewHighScore("Bob", 800);
-			// After the second save, the backup holds the list from before it.
-			Assert.Equal(new string[] { "700" }, SavedScores("EasyHighScores.bak"));
-			// Truncated XML makes Load fall back to the backup.
-			File.WriteAllText(Path.Combine(ProgramFolder, "EasyHighScores.dat"), "<HighScores");
+			MainForm form = StartProgram();
+			Field<HighScoreControl>(form, "_easyHighScore").AddNewHighScore("Alice", 100);
+			Field<HighScoreControl>(form, "_mediumHighScore").AddNewHighScore("Alice", 200);
+			Field<HighScoreControl>(form, "_difficultHighScore").AddNewHighScore("Alice", 300);
 
-			Assert.Equal(700, EasyScores().HighScore);
-			Assert.Equal(new string[] { "700" }, SavedScores("EasyHighScores.dat"));
+			// Distinct scores show which list landed in which file.
+			Assert.Equal(new string[] { "100" }, SavedScores("EasyHighScores.dat"));
+			Assert.Equal(new string[] { "200" }, SavedScores("MediumHighScores.dat"));
+			Assert.Equal(new string[] { "300" }, SavedScores("HardHighScores.dat"));
+			Assert.Equal(300, ScoresFor("Hard").HighScore);
 		}
 
 		[Fact]
@@ -89,8 +116,11 @@
 			{
 				Assert.Empty(SavedScores(fileName));
 			}
-			// A control built fresh from the saved file also reads 0.
-			Assert.Equal(0, EasyScores().HighScore);
+			// A control built fresh from each saved file also reads 0.
+			foreach (string level in new string[] { "Easy", "Medium", "Hard" })
+			{
+				Assert.Equal(0, ScoresFor(level).HighScore);
+			}
 		}
 	}
 }
